Budget performance figures can only be fetched for a whole date range. Anyone who needs a single financial center, source type or activity gets every row and must pick out the right ones by hand, separately for the plain figures and the cost figures. Let callers ask for either set limited by any combination of those three. A limit left null, or a code left blank, should not restrict anything, and spaces around a code should not matter. Existing loads must return exactly what they return today, and a missing answer must not look like an empty one.

Load and LoadCost take the same four arguments: a t3Id, a fiscal year, a start date and an end date. Nothing in either signature lets a caller say which part of the organisation or which kind of entry it cares about. Yet each returned object carries a FinancialCenterCode, a SourceType and an ActivityCode, so the information needed to narrow the rows is already there once they arrive. What is missing is a way to ask for it.

The consequence is that the selection rule ends up with the caller. The budget performance form, for instance, calls either Load or LoadCost with the logged user's t3Id, the current year and two dates, then walks the result. If it wanted one center, it would have to write the comparison itself, and the next screen would write it again, perhaps with a different idea of what a blank code means. I want that rule to live beside the properties it reads.

The first temptation is to add optional parameters to Load and LoadCost. I reject it because of the forwarding described at the top of the class: when BELDEVAN.ExecutedIsServer is false, the call goes to APSHelper with the current method's name and its arguments. The argument list is therefore part of what the two sides agree on. A longer signature would either change what is sent or leave the sent values out of step with the method they are meant for.

An overload also called Load looks harmless but has a similar problem. The forwarded name is bare, so the receiving side probably finds the method by that name, and two methods sharing it could make the lookup ambiguous. I would have to check the receiver to be certain, but a distinct name removes the question. That is why the new entry points are LoadFiltered and LoadCostFiltered.

Pushing the limits into the stored procedures would reduce the rows travelling back, and it is the better answer if ranges become very large. It needs the procedures to accept new parameters, though, and this class cannot bring that about on its own. Filtering the loaded rows works with the procedures as they stand. The cost is that the complete range is still fetched, which is no worse than what every caller pays today.

So LoadFiltered calls Load with the first four arguments unchanged and passes the result on to a shared private method, KeepMatching, and LoadCostFiltered does the same with LoadCost. Load and LoadCost remain the methods that forward, so the names and arguments that reach APSHelper are the ones already in use. The limits are applied on whichever side called the filtered method and never need to be understood remotely.

KeepMatching walks the rows in order and keeps each one that satisfies all three limits. The checks sit next to their properties as small private methods: MatchesCenter, MatchesSource and MatchesActivity. I keep them as methods and not properties on purpose. FillBy fills an object from a row, and it probably works from the members of the class, so an extra property might be taken for a column. A private method carries no such risk.

For the source type I use a nullable byte. SourceType is a plain byte, and any value from 0 to 255 might be a real one, so reserving 0 for "all" would make rows of type 0 impossible to select. With null as the open value, asking for 0 means exactly 0.

For the two codes, null and blank both mean no limit, since an untouched text box normally yields a blank and should not empty the screen. The price is that rows without a code cannot be singled out through this route, which I accept and state in the comment. Spaces around either side are ignored, because fixed-width columns tend to pad their values. Beyond that the comparison is ordinal: "10" does not match "010", and letter case counts. I prefer strictness here, because merging two codes that differ would give a wrong amount with no sign of it.

Take three rows from one range: center "10 " with source type 1, activity "A5" and value 500; center "10" with source type 2, activity "A5" and value 200; and center "20" with source type 1, activity "A7" and value 300. Today Load gives all three whatever the caller is after. With LoadFiltered, center "10", a null source type and a null activity give the first two, in that order, for 700 in total. Adding source type 1 leaves only the first row, with 500, and its code still reads "10 " because the trimming is used only for comparing.

Using the same three rows, passing null for all three limits returns all of them, and so does passing a blank for either code with the rest null. Center "30" returns an empty list. A row whose own code is null is dropped as soon as that code is limited and kept when it is not, so the comparison never calls Trim on a null value.

The forwarded branch needs one more decision. The comment on Load says it returns whatever APSHelper gives back, and that may be null. Turning null into an empty list would be convenient, but in a budget report an empty list reads as "nothing was spent here", while null means no usable answer came. KeepMatching therefore hands null on as null, and the filtered methods behave like the ones they wrap. Exceptions also pass straight through, so I add no further catch around them.

The existing comments need a little care too. The opening description should mention the narrowed variants and where the limits are applied, and the summary on Load should point to the filtered method for readers who want less than the full range. The bodies and signatures of Load and LoadCost are left alone, so current callers compile as before and receive the same lists. The filtered methods return a new list, but it holds the same row objects that were loaded.

Tests should pin each limit alone, two limits together, and none at all, checking order as well as count. They should cover a padded code, a blank limit, source type 0 against null, and a row with a null code. On the forwarded path, the name and four arguments reaching APSHelper should be the present ones for both variants, and a null answer should come out as null. The plain and cost methods deserve one case each with different data, since calling the wrong loader is the easiest slip to make here.

@@ -5,6 +5,9 @@
  * is false, the call is handed to APSHelper with the current method's name and its arguments.
  * Otherwise each row the procedure returns becomes one BudgetPerformance filled by FillBy. The six
  * properties hold the values of one row.
+ * LoadFiltered and LoadCostFiltered run Load and LoadCost and keep only the rows of a given
+ * financial center, source type or activity. The limits are applied to the rows after they are
+ * loaded; they are neither forwarded nor passed to the procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         /// <summary>
         /// Returns an empty list, not null, when the direct query yields no container or no rows.
         /// The forwarded branch instead returns whatever APSHelper gives back.
+        /// All rows of the date range are returned; LoadFiltered narrows them.
         /// </summary>
         public static List<BudgetPerformance> Load(int t3Id,int FiscalYear, DateTime StartDate, DateTime EndDate)
         {
@@ -86,6 +90,22 @@
         }
 
         /// <summary>
+        /// Runs Load and keeps only the rows that meet every given limit, in the order loaded.
+        /// A null or blank code and a null source type set no limit, so rows without a code cannot
+        /// be asked for on their own. Returns null when Load returns null.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not an overload of Load: Load is forwarded by its name and its
+        /// four arguments, and both must stay as they are.
+        /// </remarks>
+        public static List<BudgetPerformance> LoadFiltered(int t3Id, int FiscalYear, DateTime StartDate, DateTime EndDate,
+            string centerCode, byte? source, string activity)
+        {
+            List<BudgetPerformance> rows = Load(t3Id, FiscalYear, StartDate, EndDate);
+            return KeepMatching(rows, centerCode, source, activity);
+        }
+
+        /// <summary>
         /// Same flow as Load, with the same arguments and empty-list behaviour, but it runs the
         /// cost variant of the procedure and forwards under the name "LoadCost".
         /// </summary>
@@ -138,6 +158,61 @@
 
         }
 
+        /// <summary>
+        /// The cost variant of LoadFiltered: same limits and same rules, applied to the rows of
+        /// LoadCost.
+        /// </summary>
+        public static List<BudgetPerformance> LoadCostFiltered(int t3Id, int FiscalYear, DateTime StartDate, DateTime EndDate,
+            string centerCode, byte? source, string activity)
+        {
+            List<BudgetPerformance> rows = LoadCost(t3Id, FiscalYear, StartDate, EndDate);
+            return KeepMatching(rows, centerCode, source, activity);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that meet all three limits. The row objects themselves
+        /// are not copied or changed.
+        /// </summary>
+        private static List<BudgetPerformance> KeepMatching(List<BudgetPerformance> rows,
+            string centerCode, byte? source, string activity)
+        {
+            // Null can come from the forwarded branch. It is passed on, so that a missing answer
+            // is not taken for a range without matching rows.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            List<BudgetPerformance> ret = new List<BudgetPerformance>();
+            foreach (BudgetPerformance item in rows)
+            {
+                if (item.MatchesCenter(centerCode)
+                    && item.MatchesSource(source)
+                    && item.MatchesActivity(activity))
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares a code of a row with the wanted one. A null or blank wanted code accepts every
+        /// row. Spaces around either code are ignored; letter case is not.
+        /// </summary>
+        private static bool CodeMatches(string rowCode, string wantedCode)
+        {
+            if (wantedCode == null || wantedCode.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (rowCode == null)
+            {
+                return false;
+            }
+            return string.Equals(rowCode.Trim(), wantedCode.Trim(), StringComparison.Ordinal);
+        }
+
         string budgetRowCode;
         public string BudgetRowCode
         {
@@ -152,11 +227,24 @@
             set { this.financialCenterCode = value; }
         }
 
+        private bool MatchesCenter(string wantedCode)
+        {
+            return CodeMatches(this.financialCenterCode, wantedCode);
+        }
+
         byte sourceType;
         public byte SourceType
         {
             get { return this.sourceType; }
             set { this.sourceType = value; }
+        }
+
+        /// <summary>
+        /// Null accepts every source type. Zero is an ordinary value and accepts only zero.
+        /// </summary>
+        private bool MatchesSource(byte? wantedType)
+        {
+            return wantedType == null || this.sourceType == wantedType.Value;
         }
         
         string activityCode;
@@ -165,6 +253,11 @@
             get { return this.activityCode; }
             set { this.activityCode = value; }
         }
+
+        private bool MatchesActivity(string wantedCode)
+        {
+            return CodeMatches(this.activityCode, wantedCode);
+        }
         
         int duration;
         public int Duration
